On a low main window, two side panels ignore how much room there is. The mill device selection panel always asks for a height of 250, and the chair panel may always grow to 870, even when header and footer leave less than that, so a panel can run over the footer or off the window. Workflow panels already follow the window height. Both panels should shrink to the room that is left, without becoming too small to use, and the mill panel should stay centred by its reduced height. Where there is enough room, or no window height is known yet, today's heights must remain.

The positioner already has an idea of available room. The constant _footerHeaderHeightPlusGap is 200, and its summary says it is subtracted from the main window's ActualHeight for workflow panels, so a window 1000 high gives 800. The two other heights I am concerned with take no part in that. _millDevicesHeight is a plain 250, used both as the centering height and as the height in new Size(280, _millDevicesHeight), and the eChair branch of the maximum height assigns 870 outright. Neither looks at the window at all.

That is harmless on a tall screen and wrong on a low one. With a main window 400 high, the allowance leaves 200, but the mill panel is still given a floating size of 280 by 250 and is centred as if it were 250 high. With a window 900 high there is room for 700, yet the chair panel is still permitted 870. The file knows the allowance and simply does not apply it here.

I want one rule for both panels: keep the fixed height as the preferred value and reduce it when the window offers less. A small private helper, LimitToAvailableHeight, takes the preferred height and returns the smaller of that and the room left. For the 400 window the mill panel then gets 200 in both the floating size and the centering height, and for the 900 window the chair maximum becomes 700. At 1080 the room is 880, so both 250 and 870 come back untouched. The turning points follow from the constants: the mill panel shrinks below a window height of 450, the chair maximum below 1070.

The alternative is to treat these panels like workflow panels and assign the window height minus the allowance directly. That would be wrong in the other direction, because a mill device list would stretch to 800 on a window 1000 high. The fixed numbers are clearly meant as upper sizes, so taking a minimum is the right shape. Lowering the constants themselves is no better, since it would penalise every normal screen to help the small ones.

The centering height and the floating height of the mill panel have to move together. The summary on _millDevicesHeight says the value is shared so that the two stay equal, and that is still the point. If I reduced only the floating size, the vertical position would probably still be worked out from 250 and a panel of 200 would sit off centre. Both places therefore pass the same constant through the same helper.

A pure minimum has a bad end. On a window 210 high the room is 10, and below 200 it goes negative, which a WPF Size does not accept as a height. So the room is raised to at least 150 before it is compared. A window 300 high leaves 100, and the mill panel gets 150, not 100. It may overlap the footer a little there, but a panel one can still operate seems the better trade. The exact figure of 150 is my judgement, and it is a named constant so that it is easy to tune. Because the minimum against the preferred height is taken last, the floor can never enlarge a panel that asks for less.

There are two situations where no sensible room can be measured: there is no main window, or its ActualHeight is still 0 because layout has not run. In both the helper returns the preferred height, so the panels get 250 and 870 just as they do now. Applying the floor there would be a trap, since a panel asked about before the first layout would start at 150 on a perfectly large screen.

I leave the height of 360 set in the case just above the mill one alone. That number only feeds the centering, and I would have to check whether the panel it belongs to can actually be made lower. Reducing the centering height without the real height would put the panel in the wrong place, which is the very mismatch I am avoiding for the mill panel. The mill panel's width of 280 also stays, because only the height is in question.

Several comments stop being true and need to follow. The header calls the mill box fixed, the allowance is described as being for workflow panels only, and the remark in GetDefaultMaxHeight says eChair always gets 870. I also give 870 a name next to the other heights. The helper needs Math, so System has to be imported. The methods are asked for defaults, so I expect an already open panel not to resize when the window does; that depends on the callers and is not part of this.

A test should pin the mill panel at window heights of 1000, 400 and 300, expecting 250, 200 and 150, and assert each time that the centering height equals the floating height. For the chair maximum, 1080, 1070 and 900 should give 870, 870 and 700, which covers the boundary. A last pair of cases, no main window and an ActualHeight of 0, should return the full 250 and 870.

@@ -2,9 +2,11 @@
  * Side panel positioner for Cerec. Each override starts from the base default and replaces it
  * depending on the selection target, the active subsystem or the selected step menu item. Workflow
  * panels are sized from the main window's height minus a fixed header and footer allowance. Mill
- * device selection gets a fixed 280 by 250 box. Both are left aligned and use manual sizing
- * instead of sizing to content.
+ * device selection gets a 280 by 250 box and the chair panel a maximum height of 870; both heights
+ * are reduced when the main window leaves less room than that. Workflow and mill device panels are
+ * left aligned and use manual sizing instead of sizing to content.
  */
+using System;
 using System.Windows;
 using SiCommonGUI.Commands.WorkflowMessage.Level1;
 using SiCommonGUI.Controls.SelectionList;
@@ -18,12 +20,22 @@
     {
         /// <summary>
         /// Shared by the centering height and the floating height of the mill device selection
-        /// panel, so the two stay equal.
+        /// panel, so the two stay equal. Both are reduced alike when the main window is too low.
         /// </summary>
         private static readonly int _millDevicesHeight = 250;
         /// <summary>
-        /// Subtracted from the main window's ActualHeight for workflow panels; a 1000 pixel high
-        /// window gives 800.
+        /// Maximum height of the chair panel, as long as the main window has enough room for it.
+        /// </summary>
+        private const int _chairMaxHeight = 870;
+        /// <summary>
+        /// A fixed panel height is never reduced below this value, so that the panel stays usable
+        /// in a very low main window.
+        /// </summary>
+        private const int _minReducedHeight = 150;
+        /// <summary>
+        /// Subtracted from the main window's ActualHeight to get the height available to a panel;
+        /// a 1000 pixel high window gives 800. Workflow panels use all of it, the mill device and
+        /// chair panels are limited by it.
         /// </summary>
         private const int _footerHeaderHeightPlusGap = 200;
 
@@ -83,7 +95,9 @@
                     height = 360;
                     break;
                 case SiESelectionTarget.eMillDeviceSelection:
-                    height = _millDevicesHeight;
+                    // Reduced in the same way as the floating size, so the panel is centered by
+                    // the height it really gets.
+                    height = LimitToAvailableHeight(_millDevicesHeight);
                     break;
             }
             return height;
@@ -106,7 +120,7 @@
                         break;
                     }
                 case SiESelectionTarget.eMillDeviceSelection:
-                    size = new Size(280, _millDevicesHeight);
+                    size = new Size(280, LimitToAvailableHeight(_millDevicesHeight));
                     break;
             }
             return size;
@@ -165,7 +179,8 @@
         public override int GetDefaultMaxHeight()
         {
             // The workflow maximum follows the window height minus the allowance, the same as its
-            // floating height, and eChair always gets 870.
+            // floating height, and eChair gets 870 or less, depending on the room in the main
+            // window.
             int maxHeight = base.GetDefaultMaxHeight();
             switch (SelectionTarget)
             {
@@ -175,9 +190,28 @@
             }
             if (SelectionTarget == SiESelectionTarget.eChair)
             {
-                maxHeight = 870;
+                maxHeight = LimitToAvailableHeight(_chairMaxHeight);
             }
             return maxHeight;
+        }
+
+        /// <summary>
+        /// Reduces a fixed panel height to the room the main window leaves beside header and
+        /// footer. For a height of 250, a 400 pixel high window gives 200 and a 1000 pixel high
+        /// window keeps the 250.
+        /// </summary>
+        private static int LimitToAvailableHeight(int height)
+        {
+            // Without a main window, or before its first layout, there is nothing to measure and
+            // the full height is kept.
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null || mainWindow.ActualHeight <= 0)
+                return height;
+
+            // The lower bound applies to the available room only, so a height that is already
+            // smaller is not enlarged.
+            int availableHeight = (int)mainWindow.ActualHeight - _footerHeaderHeightPlusGap;
+            return Math.Min(height, Math.Max(availableHeight, _minReducedHeight));
         }
     }
 }
